When a receiver asks for fuel, the tanker pairs it with the first free pod whose drogue lies within the lateral limit. It does not pick the pod best lined up with the receiver. On a multi-pod tanker a receiver flying behind the right-hand pod can be handed the left-hand drogue. Tankers should be able to opt into pairing each receiver with the laterally closest free pod.

PrepTransferFuelTo first rejects receivers more than 100 units away. It then takes the probe tip's signed sideways offset along PodsParent.right and walks Pods in list order. The first pod with no FuelReceiver whose DroguePosX lies within LimitLateral of that offset gets the receiver, and the method returns true. Pod order decides the pairing, not geometry. With pods at DroguePosX -5 and 5 and a tip at lateral offset 4, the first pod's distance is 9, which is under the default LimitLateral of 14, so it wins. The pod only 1 unit away is never considered. The receiver then has to travel sideways to a drogue that sits further from its probe.

I want this as an opt-in public bool on the tanker, next to the other limits, with first-free as the default. Existing scenes keep pairing exactly as they do now. The single-pod tanker built in the free-flight scene behaves the same either way. Making nearest the only rule would quietly change which drogue existing multi-pod setups use. I keep a single loop that tracks the best candidate, with LimitLateral as the starting bound. When the option is off, the loop stops at the first candidate, which is exactly the present rule. When it is on, the loop keeps scanning for a smaller distance.

In the example above, the pod at -5 is still chosen with the option off. With it on, the pod at 5 is chosen with distance 1. If no free pod is within LimitLateral, the result stays false and nothing is paired. Ties keep the earlier pod because the comparison is strict. At most one pod is still paired per call. The range check and the lateral offset calculation stay untouched. The comment that describes the first-free rule needs rewording so it covers both modes.

A test should build two pods, set the tip offset between them nearer the second, and check that the first pod is paired by default and the second when the option is set. It should also check that a tip beyond LimitLateral from every pod still returns false.

@@ -205,6 +205,11 @@
     public float LimitZ = -20f;
     public float LimitDown = -20f;
     public float LimitLateral = 14f;
+    /// <summary>
+    /// When set, a receiver is paired with the free pod laterally closest to its probe tip instead
+    /// of the first free pod within LimitLateral.
+    /// </summary>
+    public bool PairWithNearestPod = false;
 
     [Space(5)]
     public Transform PodsParent;
@@ -533,20 +538,28 @@
         // against each pod's own offset.
         var lateralDist = Vector3.Dot(PodsParent.right, relativeToTankerPos);
 
+        RefuelingPod bestPod = null;
+        float bestDist = LimitLateral;
+
         foreach (var pod in Pods)
         {
-            // The first free pod close enough laterally takes the receiver, and at most one pod is
-            // paired per call.
+            // The first free pod close enough laterally takes the receiver, or with
+            // PairWithNearestPod the closest free one does. At most one pod is paired per call.
             if (pod.FuelReceiver != null) continue;
 
-            if (Mathf.Abs(pod.DroguePosX - lateralDist) < LimitLateral)
-            {
-                pod.FuelReceiver = aircraftFuelSystem;
-                return true;
-            }
-        }
-
-        return false;
+            float dist = Mathf.Abs(pod.DroguePosX - lateralDist);
+            if (dist < bestDist)
+            {
+                bestPod = pod;
+                bestDist = dist;
+                if (!PairWithNearestPod) break;
+            }
+        }
+
+        if (bestPod == null) return false;
+
+        bestPod.FuelReceiver = aircraftFuelSystem;
+        return true;
     }
 
     #endregion Connection
